Sync points are placed purely by how much traced data has accumulated. In a quiet stretch of a trace, where few items cover a long time, the next one can be a very long way off in trace time, so anything that resumes from a sync point has a lot of time to work through. I want an optional upper limit on the trace time between sync points, working alongside the block size without flooding the files with snapshots. Callers should be able to see how many sync points the limit caused. With the limit unset, output must stay exactly as today.

Write has a single criterion today. It multiplies lastTraceItem.Position by 4 to get bytes, compares the result with sizeToWrite, and writes a sync point only when the total is at or past that threshold. Time plays no part in the decision, although every item carries a rawTimeStamp. The spacing between sync points is therefore even in bytes and arbitrary in time.

That is fine for a busy trace and poor for a quiet one. If a program mostly waits, a block of 1,048,576 bytes can span a very long stretch of trace time, and no snapshot of the call stacks exists anywhere inside it. A reader that wants a moment in the middle probably has to start from the sync point before it and replay everything in between. The cause is simply that nothing in the condition looks at the clock.

The obvious alternative is to lower BlockSize. That does bring sync points closer together in quiet parts, but it does so everywhere, and the busy parts then pay for many snapshots they do not need. Each snapshot covers every thread's call stack, so it is not free. A second criterion that only matters when time runs ahead of data fits the problem better than a smaller block.

So I add a MaxTimeGap property, a long in the same units as rawTimeStamp. I keep raw units on purpose: nothing here knows the tick frequency, and converting to milliseconds would mean guessing at it. Zero or less means the limit is off, and zero is the default. Callers build the writer from a path alone, so they get the default and the same sync points as now.

The off state deserves some care. At present item is read only once a threshold is crossed, because _write and _writeStack are the only users of it in Write. If I read its timestamp on every call, a caller that passes nothing useful there on early calls would start to fail. The time check therefore returns false before it touches item whenever MaxTimeGap is not positive.

When the limit is on, I need a moment to measure from. After any sync point, whichever criterion caused it, that moment is the timestamp of the item it was written for. Before the first sync point there is none, so the first call that reaches the time check records its item's timestamp and reports no gap. Starting from zero instead would be wrong, since raw timestamps probably begin at some large value and the first check would then see a huge gap.

Because a block-driven sync point also records its time while the limit is off, a caller can switch the limit on midway and have it measured from the latest sync point. If none has been written yet, measurement starts at the first call that makes the time check after the switch. Either way there is no burst of late sync points for time that passed before anyone asked for a limit.

Time alone would be a dangerous trigger. With a small limit and sparse items, every single item could produce a snapshot, and the companion file could outgrow the data it describes. I therefore also require the data to have grown by at least a sixteenth of BlockSize since the last sync point. With the default block that is 65,536 bytes. It bounds the density at roughly sixteen times what block size alone gives, at the price that MaxTimeGap is a goal and not a promise. The property's remarks have to say so.

Take the default block and a MaxTimeGap of 1,000,000. A first call with an item time of 5,000,000 sets the starting moment. A later call has lastTraceItem.Position at 20,000 and an item time of 6,200,000. Today that is 80,000 bytes against 1,048,576, so Write returns false. With the limit, 1,200,000 units have passed and 80,000 bytes exceed the floor, so Write records a sync point and returns true. The next block threshold becomes 1,128,576.

The call after that shows the floor at work. Position 21,000 is 84,000 bytes, only 4,000 past the last sync point. Even with an item time of 7,500,000, which is 1,300,000 later, Write returns false. Once Position reaches 36,384, the total is 145,536 bytes and the growth is exactly 65,536, so a sync point is written if the time is still past the limit. Both comparisons are inclusive, like the existing one on size.

A timed sync point also restarts the block, as the example shows. The alternative is to keep the old byte threshold and treat timed points as extras, but then a timed point just short of a boundary would be followed almost at once by a block-driven one. Restarting both measures keeps the two criteria from doubling up. Setting the threshold and remembering the size of the last sync point belong together, so one small helper does both, and the constructor uses it with a total of 0.

Items from different threads may not arrive in strict time order. If an item is older than the starting moment, the elapsed value is negative and falls below the limit, so nothing is written and a later item gets its chance. The cast of rawTimeStamp to long keeps that subtraction signed. A BlockSize below 16 makes the floor zero, which I accept, because such a block already asks for a sync point at nearly every item.

Since the units are raw, a caller needs feedback to choose a sensible limit. A read-only TimedSyncPointCount reports how many sync points the time limit produced, and a call where the block is full anyway does not count. The records themselves go through _write and _writeStack as before, so each one has the same layout. What still has to be checked is whether any reader assumes sync points are at least a block apart; with the limit off the question does not arise.

Tests should first pin the default: with MaxTimeGap at zero, position 262,143 yields false and 262,144 yields true, and the count stays at zero. With the limit on, they should cover the first call setting the start, elapsed time one unit short and exactly at the limit, growth just under and exactly at the floor, and an item with an earlier timestamp. One more should confirm that a timed sync point moves the byte threshold, and another that a full block leaves the count alone.

@@ -1,9 +1,11 @@
 /*
  * Records sync points while a trace is processed. Each time the traced data grows by another
  * block, it appends a byte offset to the position file and a snapshot of every thread's call stack
- * to a companion file with the .sem suffix. Write decides when a block boundary is crossed,
- * _writeStack lays out one snapshot record, and _getStackLength sizes that record in advance. If
- * the target file already exists, the writer stays inactive and nothing is opened.
+ * to a companion file with the .sem suffix. When MaxTimeGap is set, a sync point is also written
+ * ahead of the block boundary once that much trace time has passed. Write decides when a sync
+ * point is due, _isTimeGapReached holds the time part of that decision, _writeStack lays out one
+ * snapshot record, and _getStackLength sizes that record in advance. If the target file already
+ * exists, the writer stays inactive and nothing is opened.
  */
 using Pelreza.SpeedTrace.TraceProcessing.Common;
 using System;
@@ -23,6 +25,22 @@
         public uint BlockSize { get { return blockSize; } set { blockSize = value; } }
         public bool IsActive { get { return isActive; } set { isActive = value; } }
 
+        /// <summary>
+        /// Trace time, in the units of rawTimeStamp, after which Write adds a sync point without
+        /// waiting for the block to fill. Zero or less, the default, leaves the choice to
+        /// BlockSize alone.
+        /// </summary>
+        /// <remarks>
+        /// This is a goal and not a guarantee: a sync point is only written when an item arrives,
+        /// and only after the data has grown by 1/16 of BlockSize since the last one.
+        /// </remarks>
+        public long MaxTimeGap { get { return maxTimeGap; } set { maxTimeGap = value; } }
+
+        /// <summary>
+        /// Number of sync points written because of MaxTimeGap, before their block was full.
+        /// </summary>
+        public int TimedSyncPointCount { get { return timedSyncPointCount; } }
+
         public SyncPointWriter(string fullPath)
         {
 
@@ -49,13 +67,23 @@
             stackFile = new BinaryWriter(ff);
 
             // The first threshold is taken from BlockSize here, so a later change to BlockSize
-            // only affects thresholds set after the first sync point.
-            sizeToWrite = BlockSize;
+            // only affects thresholds set after the first sync point. The smallest growth for a
+            // timed sync point is worked out from BlockSize on each call instead.
+            _startBlock(0);
         }
 
 
         private bool isActive;
         private long sizeToWrite;
+
+        // A timed sync point needs at least BlockSize / TimedBlockFraction bytes of new data, so
+        // that a short time gap cannot produce a snapshot for every item.
+        private const uint TimedBlockFraction = 16;
+        private long maxTimeGap = 0;
+        private int timedSyncPointCount = 0;
+        private long lastSyncSize;
+        private long gapStartTime;
+        private bool hasGapStart = false;
 
 
         private string positionPath = "";
@@ -69,11 +97,18 @@
                 // 1,048,576, position 262,144 gives exactly 1,048,576, which writes a sync point
                 // and moves the threshold to 2,097,152.
                 long TotalSizeWritten = 4L * lastTraceItem.Position;
-                if (TotalSizeWritten >= sizeToWrite)
+                bool blockFull = TotalSizeWritten >= sizeToWrite;
+                // A full block takes precedence, so only earlier sync points count as timed.
+                bool timeGapReached = !blockFull && _isTimeGapReached(TotalSizeWritten, item);
+                if (blockFull || timeGapReached)
                 {
                     _write(item);
                     _writeStack(lastTraceItem, item, currentStacks);
-                    sizeToWrite = TotalSizeWritten + (long)BlockSize;
+                    // Both measures restart at every sync point, whichever of them caused it.
+                    _startBlock(TotalSizeWritten);
+                    _startTimeGap(item);
+                    if (timeGapReached)
+                        timedSyncPointCount++;
                     return true;
                 }
             }
@@ -83,6 +118,48 @@
         {
             long byteOffset = 4L * a.Position;
             positionFile.Write(byteOffset);
+        }
+
+        /// <summary>
+        /// Starts a new block at totalSize bytes and sets the threshold at which it is full.
+        /// </summary>
+        private void _startBlock(long totalSize)
+        {
+            lastSyncSize = totalSize;
+            sizeToWrite = totalSize + (long)BlockSize;
+        }
+
+        /// <summary>
+        /// Measures the next time gap from the given item.
+        /// </summary>
+        private void _startTimeGap(TraceItem item)
+        {
+            gapStartTime = (long)item.rawTimeStamp;
+            hasGapStart = true;
+        }
+
+        /// <summary>
+        /// Tells whether MaxTimeGap calls for a sync point before the block is full.
+        /// </summary>
+        private bool _isTimeGapReached(long totalSize, TraceItem item)
+        {
+            // The item is not read at all while the limit is off.
+            if (MaxTimeGap <= 0)
+                return false;
+
+            // Without an earlier sync point, the gap is measured from the first item seen here.
+            if (!hasGapStart)
+            {
+                _startTimeGap(item);
+                return false;
+            }
+
+            // An item older than the start gives a negative value, which is never a gap.
+            long elapsed = (long)item.rawTimeStamp - gapStartTime;
+            if (elapsed < MaxTimeGap)
+                return false;
+
+            return totalSize - lastSyncSize >= BlockSize / TimedBlockFraction;
         }
 
         private void _writeStack(TraceItem a, TraceItem b, HashtableEx<uint,ThreadInfo> e)
